An adaptation field built with a clock reference does not always carry a valid one. A negative clock, or one past the point where the 33-bit base runs out, is split into parts that do not fit their bit widths. With a length too small for the clock, the field either leaves the clock out silently or writes more than the declared length. Receivers time playback from this value, so it must be right. Clocks outside the range should wrap around as the format's counter does, and a length under 8 with a clock should be refused with ArgumentOutOfRangeException. Valid input must give the same result as today.

The constructor that takes a clock divides it by 300 for the base and keeps the remainder as the extension. The writer then puts the base into 33 bits and the extension into 9. Nothing between the two checks that the parts fit, so the split is only right while the clock is at least zero and below 2^33 times 300, which is 2576980377600 ticks. At 27 MHz that is about 26.5 hours, and a stream whose timestamps start near the top of the counter gets there much sooner.

Negative clocks are the other way out of range. They are plausible near the start of a stream, if a caller subtracts a decoder delay from the first timestamp, though whether any caller does so still has to be checked. C# division truncates towards zero and the remainder keeps the sign, so a clock of -1 gives base 0 and extension -1 today. Written in 9 bits that is probably 511, when a valid extension runs only from 0 to 299. The base is wrong too, because the tick before zero belongs at the very end of the period.

The counter is cyclic, so the fix is to reduce the whole clock modulo its period before splitting it. For -1 the reduced value is 2576980377599, which gives base 8589934591 and extension 299, the last tick before the wrap. For 2576980377901, which is one period plus 301, the present lines give base 8589934593 and extension 1, and that base needs 34 bits. Reduced first, the clock becomes 301 and splits into base 1 and extension 1. A clock already in range passes through unchanged, so 301 itself still gives 1 and 1.

I could mask the base to 33 bits in the writer instead, and that would handle the upper end. It does nothing for the extension of a negative clock, though, and repairing the two halves separately misses the borrow from one to the other. Reducing before the split treats both ends with one rule and leaves the stored parts valid from construction on. The remainder operator alone is not enough, because it returns a negative result for a negative clock, so one period has to be added in that case.

The length is the second way the clock gets lost. A field with a clock needs one length byte, one flags byte and 48 bits of clock data, 8 bytes in all. With a length of 0 or 1 the writer skips everything after the length byte, so a clock passed to the constructor vanishes without a sign. With 2 to 7 it writes the flags and the full clock, which already exceeds the declared length, and then asks for a negative amount of stuffing. For a length of 7 that request is 7 minus 8, or -1.

For a short length I prefer refusing over growing the field to 8 bytes. The length is a byte count the caller has worked out to make a packet come out at its fixed size, so a field that quietly grows pushes the payload out of place, and the damage only appears in the finished stream. Throwing ArgumentOutOfRangeException from the constructor points at the call that got the arithmetic wrong. The check belongs there and not in the writer, because the caller's own numbers are still at hand at that point.

This is a visible change for anyone who passes a clock with a length under 8, but none of those calls gets a usable field today. The packet converters I know of build pure stuffing fields from a length alone, using the other constructor, so the new check does not touch them. Lengths of 0 and 1 without a clock therefore have to keep producing just the length byte.

The writer itself needs no new logic. Once the constructor guarantees both ranges and the minimum length, the stuffing count with a clock cannot fall below zero: at length 8 it is exactly 0, and at 184 it is 176. The comments there should state those guarantees, since the code silently depends on them, and the comment about lengths 0 and 1 should say that a field with a clock is never that short.

Tests should pin the split for 0, 301, 2576980377599, 2576980377600 and -1, reading the base and extension back from the written bytes. The value equal to the period must come out as 0 and 0. On the length side, 7 with a clock must throw, 8 must produce exactly 8 bytes with no stuffing, and a field of length 1 without a clock must still be accepted.

@@ -11,10 +11,17 @@
 
 		/// <summary>Признак наличия опорного времени.</summary>
 		private bool PCR_present;
-		/// <summary>Базовая часть опорного времени.</summary>
+		/// <summary>Базовая часть опорного времени (90 кГц, 33 бита).</summary>
 		private Int64 program_clock_reference_base;
-		/// <summary>Расширение опорного времени.</summary>
+		/// <summary>Расширение опорного времени (от 0 до 299).</summary>
 		private Int64 program_clock_reference_extension;
+
+		/// <summary>Число тактов 27 МГц в одном такте базовой части опорного времени.</summary>
+		private const Int64 PCR_extension_range = 300;
+		/// <summary>Период опорного времени в тактах 27 МГц: базовая часть занимает 33 бита.</summary>
+		private const Int64 PCR_period = (1L << 33) * PCR_extension_range;
+		/// <summary>Наименьшая длина поля с опорным временем: байт длины, байт флагов и 6 байтов опорного времени.</summary>
+		private const byte PCR_min_length = 8;
 
 		/// <summary>Конструктор для адаптационного поля, в котором нет опорного времени.</summary>
 		/// <param name="length">Длина заполняемого пространства в адаптационном поле.</param>
@@ -25,17 +32,39 @@
 		}
 
 		/// <summary>Конструктор для адаптационного поля, в котором есть опорное время.</summary>
-		/// <param name="length">Длина заполняемого пространства в адаптационном поле.</param>
-		/// <param name="program_clock_reference">Опорное время.</param>
+		/// <param name="length">Длина заполняемого пространства в адаптационном поле, не меньше 8.</param>
+		/// <param name="program_clock_reference">Опорное время в тактах 27 МГц. Значение вне периода счётчика,
+		/// в том числе отрицательное, приводится к этому периоду.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Опорное время не помещается в поле заданной длины.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public adaptation_field(byte length, Int64 program_clock_reference)
 		{
+			// In a shorter field the clock would be left out or run past the declared length.
+			if (length < PCR_min_length)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "An adaptation field with a clock reference takes at least 8 bytes.");
+			}
 			this.length = length;
 			PCR_present = true;
+			Int64 wrapped_reference = WrapClockReference(program_clock_reference);
 			// The 27 MHz clock is split into a 90 kHz base and a remainder of 0..299. For example,
 			// 301 gives a base of 1 and an extension of 1.
-			program_clock_reference_base = program_clock_reference / 300;
-			program_clock_reference_extension = program_clock_reference % 300;
+			program_clock_reference_base = wrapped_reference / PCR_extension_range;
+			program_clock_reference_extension = wrapped_reference % PCR_extension_range;
+		}
+
+		/// <summary>Приводит опорное время к одному периоду счётчика.</summary>
+		/// <param name="program_clock_reference">Опорное время в тактах 27 МГц.</param>
+		/// <returns>Значение от 0 до PCR_period, не включая верхнюю границу.</returns>
+		private static Int64 WrapClockReference(Int64 program_clock_reference)
+		{
+			Int64 wrapped = program_clock_reference % PCR_period;
+			// The remainder keeps the sign of a negative clock, so one period is added to it.
+			if (wrapped < 0)
+			{
+				wrapped += PCR_period;
+			}
+			return wrapped;
 		}
 
 		/// <summary>Записывает адаптационное поле в битовый поток.</summary>
@@ -48,7 +77,7 @@
 			// contents are written.
 			bw.ReserveSize("adaptation_field_length", 1);
 			// For a length of 0 or 1, only the length byte is written, with no flags byte or
-			// stuffing.
+			// stuffing. A field with a clock reference is never that short.
 			if (this.length > 1)
 			{
 				bw.SetBits(0, 3);										// discontinuity_indicator, random_access_indicator, elementary_stream_priority_indicator
@@ -56,13 +85,15 @@
 				bw.SetBits(0, 4);										// остальные флаги
 				if (PCR_present)
 				{
+					// The constructor has wrapped the clock, so both parts fit their widths.
 					bw.SetBits(program_clock_reference_base, 33);
 					// The 6 bits between the base and the extension are written as all ones.
 					bw.SetBits(255, 6);
 					bw.SetBits(program_clock_reference_extension, 9);
 				}
 				// The rest of the declared length is filled with 0xFF stuffing, counted from the
-				// start of the length byte.
+				// start of the length byte. With a clock reference 8 bytes are already taken, which
+				// is also the shortest length allowed, so the count does not go below zero.
 				int ilength = this.length - (bw.Length - startPos);
 				bw.FillByByte(255, ilength);
 			}
